A circle counts as following a projected edge when its center is dimensioned horizontally and vertically to either endpoint of that projection. Even so, the captured datums only record which circles follow. They do not record which endpoint each circle is tied to, or whether the projected line runs reversed against its source edge. As a result, every following circle is re-expressed relative to the source edge's start, including circles dimensioned to the far end, and their elements are labelled as start-relative. Each circle center should be expressed relative to the source edge endpoint it is actually dimensioned to, and labelled that way.

Today `CenterFollows` accepts a circle under one condition: apart from radial and diametrical sizing, its constraints must be exactly one `DimHorizontal` and one `DimVertical`. Both must run from the circle's center to the same projection endpoint, and that endpoint may be "start" or "end". The function already works out which endpoint it is, in `varianceEndpoint`, and then discards it by returning a bool. `Capture` only learns that the circle follows and adds its id to `supportingCircles`. `CompareRelativeToSource` then subtracts `datum.SourceStart` from the center of every circle in `Centers`, and it tags the element with `relative_to_source_edge_start` whatever endpoint the dimensions actually name.

The orientation of the projection is a second piece of information that gets lost. The `SameLine` test accepts a projection whose start coincides with the source start and whose end coincides with the source end. It also accepts the reversed pairing. When the line is reversed, a circle dimensioned to the projection's "start" is really tied to the source edge's end. Nothing records this, so even the endpoint name that `CenterFollows` computes would be wrong if it were passed along unchanged.

Take a concrete case. The recorded source edge runs from (10,0,0) to (30,0,0), the projection is stored forward, and a circle center at (28,5,0) is dimensioned to the projection's end. Under the present lines the center becomes (18,5,0) and the element says it is relative to the source edge start. That is an offset from a point the circle is not constrained to. If the edge changes length, the circle's relation to the start changes even though the circle follows its dimensioned endpoint exactly. The comparison that uses these relative coordinates probably misreads that as a change in the circle. Under the new lines the same center becomes (-2,5,0), tagged `relative_to_source_edge_end`. Now suppose the projection is stored reversed, so its start sits at (30,0,0), and the circle is dimensioned to the projection's "start". The present code still subtracts (10,0,0). The new code maps "start" onto the source "end" and subtracts (30,0,0).

I want each datum to carry what the shift needs. The `Datum` record gains `SourceEnd`, taken from the same `source_geometry` row as `SourceStart`, and `CenterAnchors`, an array parallel to `Centers`. `CenterAnchors` holds "start" or "end" in source-edge terms. I append both as trailing positional parameters and keep the existing ones in place, so `Sketch`, `Projection`, `Source`, `SourceStart` and `Centers` keep their meaning. The only constructor call is probably the one in `Capture`. The `ProjectedDatums` property on the constraint snapshot defaults to an empty array, which still compiles unchanged, and the call into `CompareRelativeToSource` keeps its signature.

`CenterFollows` changes from returning bool to returning the endpoint name, or null on rejection. Every `return false` becomes `return null`. The final result becomes the endpoint when both dimension types were seen, and null otherwise. Its acceptance rules stay exactly as they are. Whenever `seen.Count` reaches 2, `varianceEndpoint` has necessarily been set, so a non-null result always names the projection endpoint both dimensions agree on. I prefer this to re-deriving the endpoint in `Capture` from the constraint rows. The proof through `NativeSketchDimensionBinding411` already happens inside `CenterFollows`, and a second pass could disagree with it.

In `Capture`, the single `SameLine` flag splits into `forward` and `reversed`. A degenerate edge, whose start and end coincide within tolerance, would satisfy both pairings. For that case I define `reversed` only when `forward` fails, so such an edge keeps the forward reading it effectively has now. A small helper translates a projection endpoint name into a source endpoint name given `reversed`. Each accepted circle pushes its id into `supportingCircles` and its translated anchor into a parallel list. The GeomFix skip, the owned circle-and-arc filter and the requirement that a circle be referenced by some constraint all stay as they are.

In `CompareRelativeToSource`, projection members still shift both endpoints by `SourceStart` and are still tagged `relative_to_source_edge_start`. I leave the line's own frame alone on purpose. The projection is the datum, and anchoring it at the recorded start is what its tag has always promised. Circle centers now look up their anchor and subtract `SourceEnd` when it is "end", or `SourceStart` otherwise. The element tag becomes `relative_to_source_edge_` followed by the anchor name, so end-anchored circles carry `relative_to_source_edge_end` instead of `relative_to_source_edge_start`. Consumers of the compared JSON will notice this. Both the live and retained geometry go through the same path, so the two sides stay consistent with each other. The rule that zero or several matching datums leave an element absolute is unchanged.

The lookup helper finds a circle with `Array.IndexOf` on `Centers`. That uses the same ordinal string equality as the existing `Centers.Contains` match, so it cannot disagree about membership. It falls back to "start" if the anchor array is shorter than `Centers`. That protects against a datum built with mismatched arrays rather than throwing in the middle of a mutation.

Several comments become false and have to be mended. These are the `Datum` summary, the `CenterFollows` summary that promises a true/false result, the orientation comment in `Capture`, and the `CompareRelativeToSource` comment that says centers are shifted by `SourceStart`. The worked example in that last comment can remain, since a start-anchored center at (15,5,0) against a start of (10,0,0) still becomes (5,5,0).

Tests should cover six cases. A forward projection with a circle dimensioned to its start should keep today's offsets and tag. A forward projection with a circle dimensioned to its end should yield the center minus the source end and the end tag. A reversed projection with a circle dimensioned to the projection start should subtract the source end. A reversed projection with a circle dimensioned to the projection end should subtract the source start. Finally, a degenerate edge should keep the forward mapping. A mixed dimension pair, horizontal to start and vertical to end, should still reject the circle, so that the endpoint returned is always a single agreed one.

@@ -24,11 +24,17 @@
  /// </summary>
  private static bool SamePoint(double[] a,double[] b)=>a.Length==3&&b.Length==3&&ModelParameterSnapshot.Near(Math.Sqrt(a.Zip(b).Sum(p=>Math.Pow(p.First-p.Second,2))),0);
  /// <summary>
+ /// Maps an endpoint name of the projected line onto the source edge. A projection stored reversed
+ /// has its start on the source end and its end on the source start.
+ /// </summary>
+ private static string SourceEndpoint(string projectionEndpoint,bool reversed)=>reversed?(projectionEndpoint=="start"?"end":"start"):projectionEndpoint;
+ /// <summary>
  /// Sketch is the dependent sketch id, Projection the projected line's member id, Source the solid
- /// edge id, SourceStart the recorded edge start, and Centers the ids of circles that follow the
- /// projection.
+ /// edge id, SourceStart and SourceEnd the recorded edge endpoints, Centers the ids of circles that
+ /// follow the projection, and CenterAnchors, parallel to Centers, the source edge endpoint
+ /// ("start" or "end") that each circle's center is dimensioned to.
  /// </summary>
- internal sealed record Datum(string Sketch,string Projection,string Source,double[] SourceStart,string[] Centers);
+ internal sealed record Datum(string Sketch,string Projection,string Source,double[] SourceStart,string[] Centers,double[] SourceEnd,string[] CenterAnchors);
  internal static Datum[] Capture(NativeSketchConstraintState385.Snapshot selected,DocumentState state,Teigha.DatabaseServices.Transaction tx,Action cancel)
  {
   var result=new List<Datum>();
@@ -61,15 +67,17 @@
    var sourceRow=binding.GetProperty("source_geometry");var sourceStart=Point(sourceRow,"start");var sourceEnd=Point(sourceRow,"end");
    var projectionStart=Point(projection.Geometry,"start");var projectionEnd=Point(projection.Geometry,"end");
    // Either endpoint orientation is accepted, so a line stored reversed still matches its source
-   // edge.
-   bool SameLine=SamePoint(projectionStart,sourceStart)&&SamePoint(projectionEnd,sourceEnd)||SamePoint(projectionStart,sourceEnd)&&SamePoint(projectionEnd,sourceStart);
+   // edge. The orientation is remembered so circle anchors can be named in source edge terms; a
+   // degenerate edge that matches both ways is read forward.
+   bool forward=SamePoint(projectionStart,sourceStart)&&SamePoint(projectionEnd,sourceEnd);
+   bool reversed=!forward&&SamePoint(projectionStart,sourceEnd)&&SamePoint(projectionEnd,sourceStart);
    // A projection that carries a GeomFix constraint is skipped.
-   if(!SameLine||referenced.TryGetValue(sourceId,out var sourceReferences)&&sourceReferences.Any(r=>r.GetProperty("type").GetString()=="GeomFix"))continue;
-   var supportingCircles=new List<string>();
+   if(!(forward||reversed)||referenced.TryGetValue(sourceId,out var sourceReferences)&&sourceReferences.Any(r=>r.GetProperty("type").GetString()=="GeomFix"))continue;
+   var supportingCircles=new List<string>();var anchors=new List<string>();
    // Only owned circles and arcs are considered, and only those that some constraint references
-   // are tested.
-   foreach(var circle in current.Members.Where(m=>m.Owned&&m.Curve.Kind is "circle" or "arc").ToArray()){cancel();var circleId=circle.Id.ToString();if(referenced.TryGetValue(circleId,out var rows)&&CenterFollows(circle,projection,rows,manager,ids,current,cancel))supportingCircles.Add(circleId);}
-   result.Add(new(id,sourceId,projected.SrcObjectID.ToString(),sourceStart,supportingCircles.ToArray()));
+   // are tested. Each following circle records the source edge endpoint its center is tied to.
+   foreach(var circle in current.Members.Where(m=>m.Owned&&m.Curve.Kind is "circle" or "arc").ToArray()){cancel();var circleId=circle.Id.ToString();if(referenced.TryGetValue(circleId,out var rows)&&CenterFollows(circle,projection,rows,manager,ids,current,cancel) is {} endpoint){supportingCircles.Add(circleId);anchors.Add(SourceEndpoint(endpoint,reversed));}}
+   result.Add(new(id,sourceId,projected.SrcObjectID.ToString(),sourceStart,supportingCircles.ToArray(),sourceEnd,anchors.ToArray()));
    }
    }catch(DomainException){}
   }
@@ -77,11 +85,12 @@
  }
  private static bool References(JsonElement relation,string objectId)=>new[]{"first","second","third"}.Any(field=>{var reference=relation.GetProperty(field);return reference.ValueKind==JsonValueKind.Object&&reference.GetProperty("object_id").GetString()==objectId;});
  /// <summary>
- /// Returns true only when the circle's constraints are one DimHorizontal and one DimVertical, each
- /// from the circle center to the same projection endpoint. For example, horizontal center→start
- /// with vertical center→start passes, but vertical center→end fails.
+ /// Returns the projection endpoint ("start" or "end") only when the circle's constraints are one
+ /// DimHorizontal and one DimVertical, each from the circle center to that same projection
+ /// endpoint, and null otherwise. For example, horizontal center→start with vertical center→start
+ /// returns "start", but vertical center→end returns null.
  /// </summary>
- private static bool CenterFollows(NativeSketchMembers385.Member circle,NativeSketchMembers385.Member projection,List<JsonElement> rows,Constraints2D manager,IReadOnlyDictionary<string,McObjectId> ids,NativeSketchMembers385.Snapshot inputs,Action cancel)
+ private static string? CenterFollows(NativeSketchMembers385.Member circle,NativeSketchMembers385.Member projection,List<JsonElement> rows,Constraints2D manager,IReadOnlyDictionary<string,McObjectId> ids,NativeSketchMembers385.Snapshot inputs,Action cancel)
  {
   var circleId=circle.Id.ToString();var projectionId=projection.Id.ToString();var seen=new HashSet<string>();string? varianceEndpoint=null;
   // Radial and diametrical dimensions size the circle without placing its center, so they are
@@ -89,13 +98,13 @@
   foreach(var row in rows){cancel();var type=row.GetProperty("type").GetString();if(type is "DimRadial" or "DimDiametrical")continue;
    // Any other constraint type, a repeated type, one that does not reference the projection, or an
    // id that is not unique rejects the circle.
-   if(type is not ("DimHorizontal" or "DimVertical")||!References(row,projectionId)||!seen.Add(type)||!ids.TryGetValue(row.GetProperty("id").GetString()!,out var constraintId))return false;
+   if(type is not ("DimHorizontal" or "DimVertical")||!References(row,projectionId)||!seen.Add(type)||!ids.TryGetValue(row.GetProperty("id").GetString()!,out var constraintId))return null;
    // The dimension must be driven by a variable with a finite value. ValidateSolved may throw,
    // which propagates into Capture's DomainException handler. The info is disposed even on early
    // return.
-   var info=manager.GetConstraintInfo(constraintId);try{if(info is not {IsDimensional:true}||info.VarId.IsNull||!double.IsFinite(info.Param))return false;var binding=NativeSketchDimensionBinding411.Prove(manager,constraintId,info,inputs,cancel);var spec=NativeSketchDimensionBinding411.Spec(info,binding.Kind,inputs,info.Param);var circleFirst=spec.First==circleId;if((circleFirst?spec.Second:spec.First)!=projectionId||(circleFirst?spec.FirstPoint:spec.SecondPoint)!="center")return false;var endpoint=circleFirst?spec.SecondPoint:spec.FirstPoint;if(!(endpoint=="start"||endpoint=="end")||varianceEndpoint!=null&&varianceEndpoint!=endpoint)return false;varianceEndpoint=endpoint;NativeSketchMembers385.ValidateSolved([spec],inputs);}finally{info?.Dispose();}
+   var info=manager.GetConstraintInfo(constraintId);try{if(info is not {IsDimensional:true}||info.VarId.IsNull||!double.IsFinite(info.Param))return null;var binding=NativeSketchDimensionBinding411.Prove(manager,constraintId,info,inputs,cancel);var spec=NativeSketchDimensionBinding411.Spec(info,binding.Kind,inputs,info.Param);var circleFirst=spec.First==circleId;if((circleFirst?spec.Second:spec.First)!=projectionId||(circleFirst?spec.FirstPoint:spec.SecondPoint)!="center")return null;var endpoint=circleFirst?spec.SecondPoint:spec.FirstPoint;if(!(endpoint=="start"||endpoint=="end")||varianceEndpoint!=null&&varianceEndpoint!=endpoint)return null;varianceEndpoint=endpoint;NativeSketchMembers385.ValidateSolved([spec],inputs);}finally{info?.Dispose();}
   }
-  return seen.Count==2;
+  return seen.Count==2?varianceEndpoint:null;
  }
  internal static void CompareRelativeToSource(JsonNode sketch,JsonObject retained,Datum[] datums,string id,IReadOnlySet<string> movingSources,Action cancel)
  {
@@ -103,10 +112,17 @@
   // JSON is left untouched.
   var sketchDatums=datums.Where(d=>d.Sketch==id&&movingSources.Contains(d.Source)).ToArray();if(sketchDatums.Length==0)return;
   // Mutates both the live and retained geometry in place. An element that matches exactly one
-  // datum has its projection endpoints, or its circle center, shifted by subtracting SourceStart.
-  // For example, a center at (15,5,0) with a source start at (10,0,0) becomes (5,5,0). Elements
+  // datum has its projection endpoints shifted by subtracting SourceStart, or its circle center
+  // shifted by subtracting the source edge endpoint the center is dimensioned to. For example, a
+  // start-anchored center at (15,5,0) with a source start at (10,0,0) becomes (5,5,0), and an
+  // end-anchored center at (28,5,0) with a source end at (30,0,0) becomes (-2,5,0). Elements
   // matching zero or several datums keep their absolute coordinates.
-  foreach(var geometry in new[]{sketch["geometry"]!,retained["geometry"]!})foreach(var element in geometry["elements"]!.AsArray()){cancel();var member=element!["element_id"]!.GetValue<string>();var matches=sketchDatums.Where(d=>d.Projection==member||d.Centers.Contains(member)).ToArray();if(matches.Length!=1)continue;var datum=matches[0];var geometryNode=element["geometry"]!;foreach(var field in datum.Projection==member?new[]{"start","end"}:new[]{"center"}){var point=geometryNode[field]!.AsArray();for(var axis=0;axis<3;++axis)point[axis]=point[axis]!.GetValue<double>()-datum.SourceStart[axis];}
-   element["relative_to_source_edge_start"]=datum.Source;element["relative_to_projection"]=datum.Projection;}
+  foreach(var geometry in new[]{sketch["geometry"]!,retained["geometry"]!})foreach(var element in geometry["elements"]!.AsArray()){cancel();var member=element!["element_id"]!.GetValue<string>();var matches=sketchDatums.Where(d=>d.Projection==member||d.Centers.Contains(member)).ToArray();if(matches.Length!=1)continue;var datum=matches[0];var geometryNode=element["geometry"]!;var isProjection=datum.Projection==member;var anchor=isProjection?"start":Anchor(datum,member);var origin=anchor=="end"?datum.SourceEnd:datum.SourceStart;foreach(var field in isProjection?new[]{"start","end"}:new[]{"center"}){var point=geometryNode[field]!.AsArray();for(var axis=0;axis<3;++axis)point[axis]=point[axis]!.GetValue<double>()-origin[axis];}
+   element["relative_to_source_edge_"+anchor]=datum.Source;element["relative_to_projection"]=datum.Projection;}
  }
+ /// <summary>
+ /// The source edge endpoint a following circle is dimensioned to, falling back to "start" when the
+ /// datum carries no anchor for it.
+ /// </summary>
+ private static string Anchor(Datum datum,string member){var index=Array.IndexOf(datum.Centers,member);return index>=0&&index<datum.CenterAnchors.Length?datum.CenterAnchors[index]:"start";}
 }
